When the popup holds four infusions, each row shrinks to a single line and the dose loses its unit: "12.5 mg/h" shows as "12.5". That is reasonable on one line, but the unit is still missing after the user expands the row, where the dose has a row of its own. A bare number is ambiguous for a drug dose. An expanded row should show the complete dose, and collapsing it should bring back the short form. The shown dose should also match the layout as soon as the presentation mode changes. Reading `dose` should still return the displayed text.

The unit is lost in the setter of `dose`. When `presentationMode` is `FOUR_MODE` and the value contains a space, the setter splits the value and writes only `split[0]` to `doseValueLabel.Text`. The rest of the string is stored nowhere, so nothing can bring the unit back later. The inner `!maximized` check guards only the placement of the label, not the shortening, so even a row that is already expanded gets the short text when a new dose arrives.

Take "12.5 mg/h" on a `FOUR_MODE` row. Today the label reads "12.5" while the row is compact, and it still reads "12.5" after the row is expanded. With the full text kept, the compact row still reads "12.5", the expanded row reads "12.5 mg/h", and collapsing it gives "12.5" again.

The same cause affects mode changes. A row in `THREE_MODE` with the dose "4 mcg/min" shows the whole string. If its mode becomes `FOUR_MODE`, the label keeps "4 mcg/min" until `dose` is assigned again, and that wide text squeezes the drug name. In the other direction the label keeps "4" although there is now a separate dose row. The popup sets the mode from its number of rows and also calls `updateInfusionInfo`. It probably sets the texts first, in which case the wrong form stays until the next refresh.

The smallest fix would be to add `!maximized` to the setter's condition. That helps only when a dose arrives while the row is already expanded. Expanding the row does not assign `dose`, so the user would still see the bare number until the next refresh. What is needed is to remember the full dose and choose the displayed form whenever the layout is redone. I therefore keep the assigned string in `doseText_` and let `showDoseText` write either the full or the short form to the label.

`updateLayout` is the right place to call it, since it already decides from `presentationMode_` and `maximized` which labels are visible. The call has to come before any positioning, because the single-line placement subtracts `doseValueLabel.Width` from the menu button's left edge. If the text changed after that calculation, the dose would be placed for the wrong width. The existing code already relies on the label's width following its text, and I rely on the same thing.

The setter still has to work without a layout pass, so it also calls `showDoseText`, and it places the label when the row is a single line. The placement arithmetic currently exists twice, once in the setter and once in the `FOUR_MODE` branch of `updateLayout`, with the same result. I move it into `placeDoseOnNameRow` so that both paths share it. The condition for a compact `FOUR_MODE` row goes into `isSingleRow`, so the text and the placement cannot disagree about when the short form applies. One small difference follows: a dose without a space, such as "12.5", is now also placed directly by the setter, where today only `updateLayout` places it.

The constructor needs some care. It calls `updateLayout` before any dose has been assigned, so an empty `doseText_` would wipe whatever text `InitializeComponent` gave the label. Starting `doseText_` from `doseValueLabel.Text` right after `InitializeComponent` avoids that. The first layout then writes the label's own text back to it, because the mode is still `NO_MODE` at that point.

A null dose is the other edge case. Outside `FOUR_MODE` the setter passes null straight to the label today, which treats it as empty, while in `FOUR_MODE` the call to `value.Contains` throws. If I stored null, a later switch to `FOUR_MODE` could throw from the layout, far from the assignment. Storing an empty string instead keeps the result in the other modes and also means that `FOUR_MODE` no longer throws. The shortening rule itself does not change: everything before the first space is kept, and a value without a space is shown whole.

The getter keeps returning `doseValueLabel.Text`, so it still reports what is displayed. For an expanded `FOUR_MODE` row that is now "12.5 mg/h" instead of "12.5", which is the point of the change. I leave the width of `drugNameLabel` alone outside the single-line case: the intended full width is not recorded in the code I am touching, and guessing it could change the look of other modes.

Tests should set a row to `FOUR_MODE`, assign "12.5 mg/h" and expect `dose` to read "12.5", then expand it and expect "12.5 mg/h", then call `collapse` and expect "12.5" again. Another case should assign a new dose while the row is expanded and expect the full text. A third should switch between `THREE_MODE` and `FOUR_MODE` without reassigning the dose, and check both the text and that the compact dose ends `spacing` pixels left of the menu button.

@@ -34,6 +34,8 @@
         public InfusionInfoControl(IVPopUpExpandable mainPopUp)
         {
             InitializeComponent();
+            // updateLayout writes doseText_ to the label, so it starts out as the label's own text.
+            doseText_ = doseValueLabel.Text;
             ivPopup = mainPopUp;
             // This runs while presentationMode_ is still NO_MODE, which places no detail rows but
             // makes getHeight size the control for five rows; the real mode is set later by the
@@ -125,23 +127,13 @@
             }
             set
             {
-                // In FOUR_MODE the dose shares the name row, so only the text before the first
-                // space is kept, e.g. "12.5 mg/h" shows "12.5". When the row is not maximized, the
-                // dose label is moved to the left of the menu button and the name label is
-                // narrowed to make room.
-                if ((presentationMode == PresentationMode.FOUR_MODE) && (value.Contains(" ")))
-                {
-                    string[] split = value.Split(' ');
-                    doseValueLabel.Text = split[0];
-
-                    if (!maximized)
-                    {
-                        doseValueLabel.Location = new Point(popUpMenubutton.Location.X - spacing - doseValueLabel.Width, drugNameLabel.Location.Y);
-                        drugNameLabel.Size = new Size(doseValueLabel.Location.X - spacing - drugNameLabel.Location.X, drugNameLabel.Height);
-                    }                    
-                }
-                else
-                    doseValueLabel.Text = value;
+                // The full text is kept, because the form that is shown changes with the mode and
+                // the maximized flag. The getter returns the form that is shown.
+                doseText_ = value ?? "";
+                showDoseText();
+
+                if (isSingleRow())
+                    placeDoseOnNameRow();
             }
         }
 
@@ -173,6 +165,10 @@
             concentrationValueLabel.Visible = top;
             popUpMenubutton.Visible = top;
 
+            // The text must be current before the labels are placed, since the single-row
+            // placement depends on the width of the dose value.
+            showDoseText();
+
             doseLabel.Visible = (presentationMode_ != PresentationMode.FOUR_MODE) || maximized;
 
             // Every detail row is stacked below drugNameLabel in steps of its height, so moving or
@@ -221,9 +217,7 @@
                 // value.
                 if (presentationMode_ == PresentationMode.FOUR_MODE)
                 {
-                    doseValueLabel.Left = popUpMenubutton.Left - spacing - doseValueLabel.Width;
-                    drugNameLabel.Width = doseValueLabel.Left - spacing - drugNameLabel.Left;
-                    doseValueLabel.Top = newOffset;
+                    placeDoseOnNameRow();
                 }
                 else if (presentationMode_ == PresentationMode.TWO_MODE)
                 {
@@ -272,6 +266,34 @@
                 expandButton.Location = new Point(this.popUpMenubutton.Location.X, popUpMenubutton.Location.Y);
         }
 
+        /// <summary>
+        /// True when the dose shares the name row, which is only so in FOUR_MODE while the row is
+        /// not maximized.
+        /// </summary>
+        private bool isSingleRow()
+        {
+            return (presentationMode_ == PresentationMode.FOUR_MODE) && !maximized;
+        }
+
+        /// <summary>
+        /// On a single row only the text before the first space is shown, e.g. "12.5 mg/h" shows
+        /// "12.5"; every other layout shows the full dose.
+        /// </summary>
+        private void showDoseText()
+        {
+            if (isSingleRow())
+                doseValueLabel.Text = doseText_.Split(' ')[0];
+            else
+                doseValueLabel.Text = doseText_;
+        }
+
+        private void placeDoseOnNameRow()
+        {
+            // The name label is narrowed to make room for the dose value.
+            doseValueLabel.Location = new Point(popUpMenubutton.Left - spacing - doseValueLabel.Width, drugNameLabel.Top);
+            drugNameLabel.Width = doseValueLabel.Left - spacing - drugNameLabel.Left;
+        }
+
         private void popUpMenubutton_Click(object sender, EventArgs e)
         {
             // The menu opens at the button's top-right corner, converted to screen coordinates.
@@ -410,6 +432,11 @@
         private bool showDivider;
 
         /// <summary>
+        /// This is the dose as it was assigned, including the unit that a single row leaves out.
+        /// </summary>
+        private string doseText_;
+
+        /// <summary>
         /// This is the pixel gap below the last row before the divider, and between the dose value
         /// and its neighbours on the FOUR_MODE name row.
         /// </summary>
